The guild details popup opened from the leaderboard is hard to read at a glance. Combat power appears as one unbroken run of digits, so seven- and eight-digit guilds are easy to confuse, and a guild with no free places looks the same as one that still has room. Show combat power with commas between thousands, and give the member count a distinct warning colour once the guild is full. The "current/max" wording stays, guilds with room keep the panel's own colour, and a value that isn't a whole number is still shown as sent.

The popup takes its figures from the JSON and puts them on screen almost untouched. Combat power is the text of `battleCombat` assigned straight to `mBcNumLabel`, and the member count is `memberNum` and `maxMemberNum` joined with a slash. Nothing in `Init` looks at those values as numbers. That is enough to display them, but not to help anyone compare guilds, which is the likely reason for opening a popup from a leaderboard row.

Two things are missing. The first is digit grouping: a combat power of 1234567 comes out as "1234567", and the reader has to count digits to tell it from 12345678. The second is any sign that a guild is full. Under the present lines "30/30" is written in exactly the same way as "18/30", so a player looking for a guild to join has to compare the two halves. Both are about reading the figures of this one popup, so I treat them as one piece of work.

For grouping I parse the text as a `long` and format it with "N0" under the invariant culture. The device culture would be the default, but then the separator would vary between phones, with a dot or a space in some regions, while the captions follow the game's own language setting. A fixed comma is predictable. Abbreviating to something like "1.2M" would be shorter, but it hides differences between guilds that sit close together in the ranking, and the unit suffix would need localizing.

I keep `ToString` as the way of reading `battleCombat`, because the present code already relies on it and I do not want to assume a numeric accessor on the JSON type. That makes the fallback simple: if the text does not parse as a whole number, it goes to the label as it came. A value with a decimal point, an exponent, a placeholder or an empty text therefore looks as it does today. The one normalisation is that a whole number with leading zeros, a plus sign or surrounding spaces loses them, which I accept for a figure of this kind.

For the full state I set the label's colour rather than wrapping the text in colour markup. Markup only works if the label has encoding enabled in the panel, and if it were off the player would see the raw tags. The colour property has no such condition, and the text remains exactly "current/max". Adding a word such as "full" is the other obvious route, but it would need a new localized text, which this code cannot supply on its own.

The ordinary colour belongs to the panel's designer, so I do not want to write it down here. The constructor reads it from `mGuildNumLabel` as soon as it has the label, and filling in the count then always assigns one colour or the other. Assigning in both cases matters more than it first seems: if the popup is ever filled a second time on the same controller, an open guild shown after a full one goes back to the normal colour instead of staying in the warning one.

The comparison needs some care at its edges. A guild counts as full when the current number is equal to or above the maximum, since a lowered limit could leave a guild over capacity and it certainly has no free place then. A maximum of zero does not count as full; it more probably means missing data or no limit, and colouring "0/0" as a warning would mislead. If either side does not parse, the normal colour is used and the text is still joined as before.

With example inputs, a `battleCombat` of 1234567 gives "1234567" today and "1,234,567" afterwards, while 950 gives "950" both times. Members 18 of 30 give "18/30" in the panel's colour before and after. Members 30 of 30 give "30/30" in the panel's colour today and "30/30" in the warning colour afterwards.

A test should pin those cases, plus 31 of 30 as full, 0 of 0 as not full, and a non-numeric combat power passing through unchanged. It is also worth running the grouping under a culture that does not use a comma. The leaderboard row calls `Create` with its JSON and needs no change, as the same fields are read. The exact shade of the warning colour still has to be checked against the panel's background on a device.

@@ -2,8 +2,10 @@
  * Popup showing one guild's details from a leaderboard row. Create instantiates the panel by name
  * from the asset bundle and takes its controller, whose constructor refreshes the five localized
  * captions. Init then copies the logo, level, name, combat power, members as "current/max", leader
- * name and description from the JSON.
+ * name and description from the JSON. The combat power gets thousands separators, and the member
+ * count changes colour when the guild is full.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace Base
@@ -12,12 +14,16 @@
 	{
 		private const string GUI_PATH = "RankGuildInfoPanel";
 
+		// Colour of the member count when the guild has no free place.
+		private static readonly Color FULL_GUILD_COLOR = new Color(0.9f, 0.3f, 0.25f);
+
 		private LSharpBehavior mBehavior;
 
 		private UILabel mLvLabel;
 		private UILabel mNameLabel;
 		private UILabel mBcNumLabel;
 		private UILabel mGuildNumLabel;
+		private Color mGuildNumNormalColor;
 		private UILabel mSocietyLordNameLabel;
 		private UILabel mDesLabel;
 		private BJLanguageTextPair[] mTexts;
@@ -33,6 +39,8 @@
 			mNameLabel = mBehavior.GetLabel("name_label");
 			mBcNumLabel = mBehavior.GetLabel("bc_num_label");
 			mGuildNumLabel = mBehavior.GetLabel("guild_num_label");
+			// The ordinary colour is whatever the panel itself gives the label.
+			mGuildNumNormalColor = mGuildNumLabel.color;
 			mSocietyLordNameLabel = mBehavior.GetLabel("societyLordNameLabel");
 			mDesLabel = mBehavior.GetLabel("des_label");
 
@@ -62,14 +70,44 @@
 			mLogo.spriteName = json.Get("logo").ToString();
 			mLvLabel.text = "Lv."+json.Get("level").GetString();
 			mNameLabel.text = json.Get("name").ToString();
-			mBcNumLabel.text = json.Get("battleCombat").ToString();
-			// The member count is shown as current over maximum, for example "18/30".
-			mGuildNumLabel.text = json.Get("memberNum").ToString() + "/" + json.Get("maxMemberNum").ToString();
+			mBcNumLabel.text = FormatNumber(json.Get("battleCombat").ToString());
+			ShowMemberNum(json.Get("memberNum").ToString(), json.Get("maxMemberNum").ToString());
 			mSocietyLordNameLabel.text = json.Get("societyLordName").ToString();
 			// Literal backslash-n pairs in the description become real line breaks, so "a\nb"
 			// shows on two lines.
 			mDesLabel.text =  json.Get("des").ToString().Replace("\\n", "\n");
 		}
 
+		// The member count is shown as current over maximum, for example "18/30".
+		private void ShowMemberNum(string current, string max)
+		{
+			mGuildNumLabel.text = current + "/" + max;
+			mGuildNumLabel.color = IsGuildFull(current, max) ? FULL_GUILD_COLOR : mGuildNumNormalColor;
+		}
+
+		// A maximum of zero says nothing about free places, so it does not count as full.
+		private static bool IsGuildFull(string current, string max)
+		{
+			int currentNum;
+			int maxNum;
+			if(!int.TryParse(current, out currentNum) || !int.TryParse(max, out maxNum))
+			{
+				return false;
+			}
+			return maxNum > 0 && currentNum >= maxNum;
+		}
+
+		// Turns "1234567" into "1,234,567", with the same separator on every device.
+		// Text that is not a whole number is returned as it is.
+		private static string FormatNumber(string text)
+		{
+			long number;
+			if(!long.TryParse(text, out number))
+			{
+				return text;
+			}
+			return number.ToString("N0", CultureInfo.InvariantCulture);
+		}
+
 	}
 }
